The view's select lists the ancestor names of four trees (goods class, the two catalogs and the department) as thirty-two nearly identical hand-typed column lines. Each one repeats an alias string such as "Catalog336" and an output name such as "Catalog33_TreeDeep6Name", so a single mistyped digit gives a broken or mislabelled column that is hard to spot in review. I want these ancestor-name columns to come from the alias naming scheme the joins already use. The view must return exactly the same columns, in the same order and with the same values.

CreateView joins each tree nine times. There is one alias for the node itself and eight for its ancestors. The ancestor aliases always follow the pattern of a prefix with the depth digit appended: "GoodsClass1" to "GoodsClass8", "Catalog331" to "Catalog338", "Catalog341" to "Catalog348" and "Dept1" to "Dept8". Once the DQueryDom is built into a SelectDom, the ancestor names are selected with one AddExpression call per depth per tree. That is thirty-two calls whose only differences are the alias prefix, the column prefix and the digit.

The weakness is that this pattern is only followed by convention. Every expression repeats the alias literally, and every output name repeats the depth again. The comment at the top of CreateView already warns that the column text must match a joined alias exactly. With thirty-two hand-typed pairs, the risk is a row like "Catalog336.Name" paired with "Catalog33_TreeDeep7Name", or an alias typed as "Catalog3366". The first gives silently wrong data. The second only fails when the view is created. Reviewers cannot easily see either, because the blocks look almost the same.

I plan a small private static helper that takes the SelectDom, the alias prefix and the column prefix, and loops depth 1 to 8. Each pass appends aliasPrefix + depth + ".Name" under the name columnPrefix + "_TreeDeep" + depth + "Name". The four name blocks then each become a single call. The calls use "GoodsClass"/"GoodsClass", "Catalog33"/"Catalog33", "Catalog34"/"Catalog34" and "Dept"/"Dept". The alias prefix and the column prefix happen to be equal in all four cases. I still keep them as separate parameters, because the alias scheme and the output naming are two different contracts and should not be merged into one value.

I considered two other options. One is to also fold the eight TreeDeepN joins into a helper. The other is to fold the TreeDeepN ID columns in too. The joins work on separate JoinAlias variables, and I would have to restructure the declarations to pass them in, which is a bigger change than this problem needs. The ID columns sit next to Spell in the catalog trees and could be handled in a later step. The name columns are where the alias strings are repeated by hand in the SQL text, so that is the part most worth deriving. A shared helper is better than a local loop in each block, because a loop in each block would reproduce the bound and the format string four times.

Order matters, since the select list defines the view's column order and probably also how TransferOut_TransferIn_Union_View lines this view up against its sibling. Each call replaces its block in the same position, and the loop runs depth upward from 1. For GoodsClass, the result is still GoodsClass_ID, GoodsClass_Name, then TreeDeep1Name to TreeDeep8Name, then the TreeDeepN ID columns. For Catalog33, the names still come before Catalog33_Spell. The helper reads nothing else and only appends, so nothing else in the select changes.

Here is an example with the first catalog tree at depth 6. Today the code appends the expression "Catalog336.Name" with the name "Catalog33_TreeDeep6Name". The helper builds "Catalog33" + 6 + ".Name", which is "Catalog336.Name", and "Catalog33" + "_TreeDeep" + 6 + "Name", which is "Catalog33_TreeDeep6Name". For the department at depth 1, today's pair is "Dept1.Name" / "Dept_TreeDeep1Name", and the helper produces the same strings. C# string concatenation of an int uses its plain decimal form, so no culture-specific formatting can get in.

The digit-append scheme is only unambiguous because depths stop at 8, as the alias comments note. A depth of 10 would produce "Catalog3310", which could be misread. I keep the bound at 8 to match the eight joins, and I say in the helper's comment that the aliases must have been joined under exactly these names. If a ninth depth is ever added, the joins, the ID columns and this bound all have to change together.

A test should build the view and compare the generated column list with today's. That means the same count, the same alias/expression pairs and the same order, in particular the position of each TreeDeepNName relative to its tree's ID, Name, Spell and TreeDeepNID columns. A quick check of rows where a TreeDeepN ID points to a missing ancestor should still give a null name with a non-null ID, as it does now.

@@ -270,14 +270,7 @@
             // from its own alias.
             selDom.Columns.AddExpression("GoodsClass.ID", "GoodsClass_ID");
             selDom.Columns.AddExpression("GoodsClass.Name", "GoodsClass_Name");
-            selDom.Columns.AddExpression("GoodsClass1.Name", "GoodsClass_TreeDeep1Name");
-            selDom.Columns.AddExpression("GoodsClass2.Name", "GoodsClass_TreeDeep2Name");
-            selDom.Columns.AddExpression("GoodsClass3.Name", "GoodsClass_TreeDeep3Name");
-            selDom.Columns.AddExpression("GoodsClass4.Name", "GoodsClass_TreeDeep4Name");
-            selDom.Columns.AddExpression("GoodsClass5.Name", "GoodsClass_TreeDeep5Name");
-            selDom.Columns.AddExpression("GoodsClass6.Name", "GoodsClass_TreeDeep6Name");
-            selDom.Columns.AddExpression("GoodsClass7.Name", "GoodsClass_TreeDeep7Name");
-            selDom.Columns.AddExpression("GoodsClass8.Name", "GoodsClass_TreeDeep8Name");
+            AddTreeDeepNameColumns(selDom, "GoodsClass", "GoodsClass");
 
             // The ancestor IDs are read from the class row's own TreeDeepN fields, not from the
             // joined aliases. An ID can therefore be non-null while the matching name is null if
@@ -293,14 +286,7 @@
 
             selDom.Columns.AddExpression("Catalog33.ID", "Catalog33_ID");
             selDom.Columns.AddExpression("Catalog33.Name", "Catalog33_Name");
-            selDom.Columns.AddExpression("Catalog331.Name", "Catalog33_TreeDeep1Name");
-            selDom.Columns.AddExpression("Catalog332.Name", "Catalog33_TreeDeep2Name");
-            selDom.Columns.AddExpression("Catalog333.Name", "Catalog33_TreeDeep3Name");
-            selDom.Columns.AddExpression("Catalog334.Name", "Catalog33_TreeDeep4Name");
-            selDom.Columns.AddExpression("Catalog335.Name", "Catalog33_TreeDeep5Name");
-            selDom.Columns.AddExpression("Catalog336.Name", "Catalog33_TreeDeep6Name");
-            selDom.Columns.AddExpression("Catalog337.Name", "Catalog33_TreeDeep7Name");
-            selDom.Columns.AddExpression("Catalog338.Name", "Catalog33_TreeDeep8Name");
+            AddTreeDeepNameColumns(selDom, "Catalog33", "Catalog33");
 
             // Spell and the eight ancestor IDs come from the Catalog33 row itself, mirroring the
             // class-tree columns.
@@ -317,14 +303,7 @@
 
             selDom.Columns.AddExpression("Catalog34.ID", "Catalog34_ID");
             selDom.Columns.AddExpression("Catalog34.Name", "Catalog34_Name");
-            selDom.Columns.AddExpression("Catalog341.Name", "Catalog34_TreeDeep1Name");
-            selDom.Columns.AddExpression("Catalog342.Name", "Catalog34_TreeDeep2Name");
-            selDom.Columns.AddExpression("Catalog343.Name", "Catalog34_TreeDeep3Name");
-            selDom.Columns.AddExpression("Catalog344.Name", "Catalog34_TreeDeep4Name");
-            selDom.Columns.AddExpression("Catalog345.Name", "Catalog34_TreeDeep5Name");
-            selDom.Columns.AddExpression("Catalog346.Name", "Catalog34_TreeDeep6Name");
-            selDom.Columns.AddExpression("Catalog347.Name", "Catalog34_TreeDeep7Name");
-            selDom.Columns.AddExpression("Catalog348.Name", "Catalog34_TreeDeep8Name");
+            AddTreeDeepNameColumns(selDom, "Catalog34", "Catalog34");
 
             // Same layout as the first catalog tree, with every alias name starting "Catalog34_".
             selDom.Columns.AddExpression("Catalog34.Spell", "Catalog34_Spell");
@@ -339,14 +318,7 @@
 
             // The department tree exposes only ancestor names and IDs. The department's own ID is
             // the Dept_ID column taken from TransferOut, and its own name is not selected.
-            selDom.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            selDom.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            selDom.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            selDom.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            selDom.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            selDom.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            selDom.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            selDom.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            AddTreeDeepNameColumns(selDom, "Dept", "Dept");
 
             selDom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
             selDom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
@@ -363,6 +335,19 @@
             return selDom;
         }
 
+        /// <summary>
+        /// Selects the Name of the ancestor aliases aliasPrefix1 to aliasPrefix8, in depth order, as
+        /// columnPrefix_TreeDeep1Name to columnPrefix_TreeDeep8Name. The aliases must have been joined
+        /// under exactly these names, following the prefix-plus-depth-digit scheme used above.
+        /// </summary>
+        private static void AddTreeDeepNameColumns(SelectDom selDom, string aliasPrefix, string columnPrefix)
+        {
+            for (int depth = 1; depth <= 8; depth++)
+            {
+                selDom.Columns.AddExpression(aliasPrefix + depth + ".Name", columnPrefix + "_TreeDeep" + depth + "Name");
+            }
+        }
+
         #endregion
     }
 }
